Loading the electronic nameplate and the four encoder reset buttons start a drive command and wait for its result with no end. If the drive never reports success or failure, the view polls forever. If the axis disappears or reading the status fails, polling stops but the controls stay locked.

Every wait should end. After 60 seconds without a result, or when no axis is found, show the existing "not successful" dialog and make the controls usable again, without restarting the device. A read error should still be logged as a warning, but also release the controls. Results reported in time must behave as today.

The nameplate load and the encoder resets follow one pattern. A click handler writes a command value into element 0 of MPRO_DRVCOM_Init, locks its own controls and starts a timer. The nameplate load writes 5 and disables loadElectronicNameplate_button. The resets write 2 and clear an enable flag. Each tick handler stops its timer, reads that same element back and decides: 0 is success, 1 is failure, and anything else starts the timer again.

The weakness sits in that last branch. It only asks whether the value is 0 or 1, so a drive that leaves the command element at 5 or 2 keeps the timer running for as long as the view lives. Nothing records when the command was written, so the tick handler has no means of telling a command that is two seconds old from one that has been stuck for ten minutes.

The opposite failure has the same effect for the user. Each tick stops the timer before it looks for the axis. When SearchBackward finds none, the whole body is skipped: the timer stays stopped and the controls stay locked, with no message. When reading the parameter throws, the catch logs a warning and leaves things in that same state. In both cases no later tick can put it right, because nothing starts the timer again.

So I want one rule for all three tick handlers: a tick either restarts its timer or unlocks its controls, and never does neither. I see three outcomes, namely succeeded, failed and still pending. A small private enum says that more clearly than comparing raw status numbers in three places, and ReadDriveCommandState becomes the only place that turns the axis lookup, the status value and the elapsed time into one of those outcomes.

The smaller alternative is to add a time check to each existing if/else chain, plus an else for the missing axis. That would work, but it would put the same rule in three handlers that already repeat each other, and a later change to the limit or to the missing-axis case could easily miss one. The status reading is identical in all three, so it belongs in one method. What follows each outcome differs, so that stays in the handlers.

For measuring the wait, I prefer elapsed time to a count of ticks. A tick count only means something together with the timer interval, which is set elsewhere and would have to be checked, and it would silently change meaning if someone tuned the interval. A Stopwatch is also immune to changes of the system clock, which a stored DateTime is not. It needs the System.Diagnostics import.

One watch is enough for all three operations. They write and read the same command element, so at any moment that element describes only the command written last. Starting a fresh watch with each command therefore measures the right thing. If a second command is started while the first is pending, the status both timers see belongs to the second one anyway, and so does the time. The field begins as a Stopwatch that is not running, so its elapsed time is zero and a tick before any command can never count as expired.

The limit is a judgement call. I take 60 seconds, on the assumption that a nameplate read or a turn reset probably finishes well within that on a healthy drive. Too short a limit is worse than too long a one, because a slow reset would be reported as failed. If such a reset completes after the limit, the tool does not restart the device for it. The failure dialog at least tells the user that the action cannot be taken as done, and the limit is a single field, so raising it later is easy.

The order of the checks matters. The status value is examined before the clock, so a drive that reports 0 on a tick at 75 seconds, perhaps because the user interface was blocked for a while, is still a success and a reset still leads to the restart. Only a value that is neither 0 nor 1 is compared with the limit, and it counts as pending while the elapsed time is strictly below 60 seconds.

Some values make this concrete. Take a nameplate load where the element still reads 5. At 10 seconds, the present handler restarts the timer, and so does the new one. At 61 seconds the present handler restarts it yet again, while the new one gets Failed, shows the dialog from FailEvent and enables loadElectronicNameplate_button. For a reset stuck at 2, the same moment gives the group's own failure dialog, the enable flag goes back to true, and no restart is issued. A value of 1 at any time gives the failure path exactly as now.

I treat a missing axis as Failed and not as a silent release. The user has pressed a button and is waiting for an answer, and without an axis none can come, so the existing "not successful" dialog is the honest reply. For an exception I keep the present reporting, which is the warning in the message collection, and only release the controls after it. Adding a dialog there would report the same event twice, and the exception may even stem from a dialog. If RestartDevice throws, the flag is already true by then, so setting it once more does no harm.

The success path of the resets keeps its sequence: dialog first, then the flag, then the device lookup if the reference is still null, then RestartDevice. That order is deliberate, since the restart is meant to follow the acknowledged dialog, and the switch must not disturb it. The click handlers keep their writes unchanged too. They only gain the start of the watch after the command value has been written, so a write that throws neither starts a wait nor touches a watch belonging to an earlier command.

Other parts of the view rely on members of this class. The channel selection code calls SuccessEvent and FailEvent with a sender and new EventArgs, and the view's timer code calls the checks that set the reset buttons from the enable flags. None of those signatures change, and a released flag reaches the buttons on the next run of those checks. Several comments say that polling or locking lasts until the status is 0 or 1. They become false and have to be reworded.

Tests should pin the rule per operation with a fake parameter set. Status 0 gives success and unlocked controls, and status 1 gives failure without a restart. A value such as 5 or 2 just after the command keeps the controls locked and the timer running. A missing axis gives the failure dialog and unlocked controls, and a throwing read gives one warning and unlocked controls. For the time limit, the test needs a shortened limit or an aged watch, with a check that status 0 read after expiry still counts as success. The modal dialogs will probably need some handling in an automated run, so part of this may remain a manual check.

@@ -1,6 +1,7 @@
 #region Using directives
 // ----------------------------------------------------------------------------
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -167,8 +168,8 @@
         private void loadElectronicNameplate_button_Click(object sender, EventArgs e)
 		{
 			// Starts the nameplate load and hands completion checking to
-			// encoderNamePlateTimer_Tick. That tick re-enables the button once the command
-			// parameter reads 0 or 1.
+			// encoderNamePlateTimer_Tick. That tick re-enables the button once the wait has
+			// ended, whatever the outcome.
 			try
 			{
                 GetParaSet();
@@ -188,6 +189,7 @@
                     // succeeded. If a write throws, the catch logs it, and the button stays
                     // enabled with no timer started.
                     loadElectronicNameplate_button.Enabled = false;
+                    driveCommandWatch = Stopwatch.StartNew();
                     encoderNamePlateTimer.Start();
                 }
             }
@@ -399,6 +401,55 @@
         }
         #endregion
 
+        #region Drive Command Supervision **********
+
+        /// <summary>
+        /// Outcome of the command last written to MPRO_DRVCOM_Init, as seen by the polling timers.
+        /// </summary>
+        private enum DriveCommandState
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        // A command that has reported neither success nor failure after this time counts as failed.
+        private static readonly TimeSpan driveCommandTimeLimit = TimeSpan.FromSeconds(60);
+
+        // Time since the last command was written. One watch serves the nameplate load and all
+        // encoder resets, because they share the same command element. Until the first command is
+        // written it does not run, so nothing can expire.
+        private Stopwatch driveCommandWatch = new Stopwatch();
+
+        /// <summary>
+        /// Reads the command element back as its status. 0 means success and 1 means failure. Any
+        /// other value is pending until driveCommandTimeLimit is reached and a failure from then
+        /// on. Without an axis no result can arrive any more, so that is a failure too.
+        /// </summary>
+        private DriveCommandState ReadDriveCommandState()
+        {
+            IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+            if (paraAxis == null)
+            {
+                return DriveCommandState.Failed;
+            }
+
+            uint commandIdx = paraAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
+            long commandStatus = ParaView.ParaSet.Parameter(commandIdx)[0].DirectAsInt;
+
+            // The status is checked before the time, so a late result is still accepted.
+            if (commandStatus == 0)
+            {
+                return DriveCommandState.Succeeded;
+            }
+            if (commandStatus == 1)
+            {
+                return DriveCommandState.Failed;
+            }
+            return driveCommandWatch.Elapsed < driveCommandTimeLimit ? DriveCommandState.Pending : DriveCommandState.Failed;
+        }
+        #endregion
+
         #region Electronic Nameplate **********
         /// <summary>
         /// Polls the result of the nameplate command started by
@@ -415,43 +466,32 @@
                     encoderNamePlateTimer.Stop();
                 }
 
-                IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                // If no axis is found, the timer stays stopped and the load button stays disabled.
-                if (paraAxis != null)
-                {
-                    // check if the encoder nameplate has been detected during the set time intervals
-                    uint encNamePlateDetectionIdx = paraAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
-                    // The command element written as 5 doubles as the status. 0 means success and
-                    // 1 means failure.
-                    long encNamePlateDetectionBit = ParaView.ParaSet.Parameter(encNamePlateDetectionIdx)[0].DirectAsInt;
-
-                    if (encNamePlateDetectionBit == 0)
-                    {
+                // check if the encoder nameplate has been detected during the set time intervals
+                switch (ReadDriveCommandState())
+                {
+                    case DriveCommandState.Succeeded:
                         // The button is re-enabled only after the modal dialog closes, because
                         // ShowDialog blocks until then.
                         SuccessEvent(sender, new EventArgs());
                         loadElectronicNameplate_button.Enabled = true;
-                    }
-                    else if (encNamePlateDetectionBit == 1)
-                    {
+                        break;
+                    case DriveCommandState.Failed:
                         FailEvent(sender, new EventArgs());
                         loadElectronicNameplate_button.Enabled = true;
-                    }
-                    else
-                    {
-                        // Any value other than 0 or 1 restarts the timer, so polling continues
-                        // until the status reaches 0 or 1. No retry limit exists here.
+                        break;
+                    default:
                         if (encoderNamePlateTimer != null)
                         {
                             encoderNamePlateTimer.Start();
                         }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex);
+                // The timer is stopped here, so no later tick could release the button.
+                loadElectronicNameplate_button.Enabled = true;
             }
         }
         #endregion
@@ -487,9 +527,10 @@
                     // status of the reset.
                     ParaView.ParaSet.Parameter(paraAutoConfigurationCommandIdx)[0].DirectAsDouble = 2;
 
+                    driveCommandWatch = Stopwatch.StartNew();
                     // Clearing the flag makes CheckTamagawaEncoderbuttons disable both reset
-                    // buttons on its next run. The flag stays cleared until the tick handler sees
-                    // status 0 or 1.
+                    // buttons on its next run. The flag stays cleared until the tick handler ends
+                    // the wait.
                     tamagawaResetButtonEnable = false;
                     tamagawaResetButtonEnable = false;
                     tamagawaResetTimer.Start();
@@ -523,6 +564,7 @@
                     uint paraAutoConfigurationCommandIdx = paraAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
                     ParaView.ParaSet.Parameter(paraAutoConfigurationCommandIdx)[0].DirectAsDouble = 2;
 
+                    driveCommandWatch = Stopwatch.StartNew();
                     tamagawaResetButtonEnable = false;
                     tamagawaResetButtonEnable = false;
                     tamagawaResetTimer.Start();
@@ -537,8 +579,9 @@
         /// <summary>
         /// Polls the reset status. Status 0 shows the success dialog, sets the enable flag and
         /// restarts the device. Status 1 shows the failure dialog and sets the flag without a
-        /// restart. Any other value restarts the timer. The timer is stopped first so that no other
-        /// tick runs while a dialog is open.
+        /// restart, and so does a missing axis or a wait that reaches driveCommandTimeLimit. Any
+        /// other value restarts the timer. An exception sets the flag without a dialog. The timer
+        /// is stopped first so that no other tick runs while a dialog is open.
         /// </summary>
         private void tamagawaResetTimer_Tick(object sender, EventArgs e)
         {
@@ -549,15 +592,10 @@
                     tamagawaResetTimer.Stop();
                 }
 
-                IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                if (paraAxis != null)
-                {
-                    // check if any fault has occured during the user-manual ETC-3 initialisation
-                    uint paraAutoConfigurationCommandIdx = paraAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
-                    long paraAutoConfigurationStatus = ParaView.ParaSet.Parameter(paraAutoConfigurationCommandIdx)[0].DirectAsInt;
-
-                    if (paraAutoConfigurationStatus == 0)
-                    {
+                // check if any fault has occured during the user-manual ETC-3 initialisation
+                switch (ReadDriveCommandState())
+                {
+                    case DriveCommandState.Succeeded:
                         TamagawaEncoderInitializationSuccessEvent(sender, new EventArgs());
                         tamagawaResetButtonEnable = true;
                         tamagawaResetButtonEnable = true;
@@ -571,26 +609,25 @@
                         // The restart comes after the modal success dialog has closed and after
                         // the flag is set. In the failure branch no restart is issued.
                         deviceAction.RestartDevice();
-                    }
-                    else if (paraAutoConfigurationStatus == 1)
-                    {
+                        break;
+                    case DriveCommandState.Failed:
                         TamagawaEncoderInitializationFailEvent(sender, new EventArgs());
                         tamagawaResetButtonEnable = true;
                         tamagawaResetButtonEnable = true;
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         if (tamagawaResetTimer != null)
                         {
                             tamagawaResetTimer.Start();
                         }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex);
+                // The timer is stopped here, so no later tick could release the buttons.
+                tamagawaResetButtonEnable = true;
             }
         }
         void TamagawaEncoderInitializationSuccessEvent(object obj, EventArgs ea)
@@ -655,6 +692,7 @@
                     uint paraAutoConfigurationCommandIdx = paraAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
                     ParaView.ParaSet.Parameter(paraAutoConfigurationCommandIdx)[0].DirectAsDouble = 2;
 
+                    driveCommandWatch = Stopwatch.StartNew();
                     panasonicResetButtonEnable = false;
                     panasonicResetButtonEnable = false;
                     panasonicResetTimer.Start();
@@ -688,6 +726,7 @@
                     uint paraAutoConfigurationCommandIdx = paraAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
                     ParaView.ParaSet.Parameter(paraAutoConfigurationCommandIdx)[0].DirectAsDouble = 2;
 
+                    driveCommandWatch = Stopwatch.StartNew();
                     panasonicResetButtonEnable = false;
                     panasonicResetButtonEnable = false;
                     panasonicResetTimer.Start();
@@ -702,7 +741,7 @@
         /// <summary>
         /// Polls this group's reset status with the same rules as tamagawaResetTimer_Tick. Status 0
         /// gives success and a device restart, status 1 gives failure, and anything else keeps
-        /// polling.
+        /// polling until driveCommandTimeLimit is reached.
         /// </summary>
         private void panasonicResetTimer_Tick(object sender, EventArgs e)
         {
@@ -713,15 +752,10 @@
                     panasonicResetTimer.Stop();
                 }
 
-                IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                if (paraAxis != null)
-                {
-                    // check if any fault has occured during the user-manual ETC-3 initialisation
-                    uint paraAutoConfigurationCommandIdx = paraAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
-                    long paraAutoConfigurationStatus = ParaView.ParaSet.Parameter(paraAutoConfigurationCommandIdx)[0].DirectAsInt;
-
-                    if (paraAutoConfigurationStatus == 0)
-                    {
+                // check if any fault has occured during the user-manual ETC-3 initialisation
+                switch (ReadDriveCommandState())
+                {
+                    case DriveCommandState.Succeeded:
                         PanasonicEncoderInitializationSuccessEvent(sender, new EventArgs());
                         panasonicResetButtonEnable = true;
                         panasonicResetButtonEnable = true;
@@ -733,26 +767,25 @@
                         }
                         DeviceActionSequences deviceAction = new DeviceActionSequences(device);
                         deviceAction.RestartDevice();
-                    }
-                    else if (paraAutoConfigurationStatus == 1)
-                    {
+                        break;
+                    case DriveCommandState.Failed:
                         PanasonicEncoderInitializationFailEvent(sender, new EventArgs());
                         panasonicResetButtonEnable = true;
                         panasonicResetButtonEnable = true;
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         if (panasonicResetTimer != null)
                         {
                             panasonicResetTimer.Start();
                         }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex);
+                // The timer is stopped here, so no later tick could release the buttons.
+                panasonicResetButtonEnable = true;
             }
         }
         /// <summary>
